The character can only be driven through the on-screen buttons. In the editor and on desktop builds that means clicking one button at a time with the mouse: you cannot hold a walk direction and switch smoothly, and the death screen needs the mouse too. On Android the hardware back button does nothing during play. I want optional keyboard controls for walking, firing, reloading and the death screen choices, turned off on phones so touch play is unchanged. I also want Escape, which is the Android back button, to open and close the pause menu on every platform.

Today the class exposes its actions as public entry points: YuruBasla and YuruDur for walking, AtesBasla and AtesDur for firing, MermiDegis for reloading, BtnPause and BtnResume for the pause menu, and EarnVideo and Anamenu for the death screen. The program's input layer maps "left", "right", "fire", "release" and the others directly onto these calls. Update does one thing. When walking and not firing it sets the velocity to yon times 2 on the x axis. No input is ever read inside the class, so without touch or mouse clicks on the canvas the character cannot be played.

The gap is simple. Pressing the left arrow today changes nothing. With the new code the left arrow calls YuruBasla(-1), so yon becomes -1, the body turns if it faced right, and on the next Update the velocity is (-2, 0). Releasing the key calls YuruDur. Escape today also does nothing. With the new code it calls BtnPause, which shows the pause object and sets Time.timeScale to 0. A second Escape calls BtnResume.

I want the keys to call the existing entry points and never to change flags themselves. The firing logic is a delicate chain gated by atesediyor, IlkAtis, dondu, atesbeklemede, AtisKontrol and mermidegisiyor. Anything that bypassed AtesBasla and AtesDur would risk leaving the 45 degree burst turn in place or skipping the 0.4 s first-shot wait. Routing through the same methods means a key behaves exactly like its button. For example, fire is refused while walking or reloading, because AtesBasla checks !yuru && !mermidegisiyor.

The main design question is how to detect releases. The naive way reacts to Input.GetKeyUp. That misses releases in several situations: while the pause menu is open (I skip movement input then), while dead, and across a revive. A missed fire release would leave atesediyor set after the video revive, and the character would keep shooting. So I remember whether the keyboard started the current walk or burst, in two private flags, and every frame I compare that with whether the key is still held. If the keyboard started firing and the fire key is no longer down, I call AtesDur, no matter when the release happened. Walking works the same way.

I only poll when the keyboard started the action, and that matters. On desktop the on-screen buttons still work with the mouse. If I stopped firing whenever the fire key was up, a burst started with the fire button would be cancelled in the very next frame. With the flags, a burst started by a button never looks at the keyboard.

The flags also have to forget when something else ends the action. Damage calls YuruDur on death. The AtesEt else branch calls AtesDur when a reload is running. So at the top of each section I clear the walk flag if yuru is false and the fire flag if atesediyor is false, before looking at new key presses. The fire flag is set from atesediyor right after AtesBasla, so a press that AtesBasla refuses, for example while walking, leaves no stale flag.

For walking with both direction keys I let the last pressed key win. GetKeyDown on either key calls YuruBasla with that direction. If the key matching the current yon is released while the other is still held, I call YuruBasla for the other side. YuruBasla already turns the body only when the facing really changes. Example: hold right, so yon is 1. Press left, so YuruBasla(-1) runs, yon is -1 and the body rotates. Release left while right is still held: yon is -1 and left is up, so YuruBasla(1) turns back and walks right. Release right as well: neither key is down, so YuruDur runs.

The pause key needs care. Update keeps running when Time.timeScale is 0, so the same key can close the menu again. I read pause.active to choose between BtnPause and BtnResume, and I allow the key only while oldu is false. After death the game menu is hidden and time is already stopped for olummenu. Letting Escape call BtnResume there would restart time behind the death screen. After a video revive oldu is false again, so pausing works once more. The pause key is also the one key I leave active on mobile, because the Android back button arrives as KeyCode.Escape and pausing on back is what players expect.

On mobile I turn off the rest of the keyboard in Start with Application.isMobilePlatform, which the class already uses in Anamenu. That keeps phones exactly as they are today apart from the back button. On other platforms the flag keeps its Inspector value, which defaults to true, so a scene can still opt out. The key bindings are public KeyCode fields with the usual defaults: arrows, Space, R, V, Return and Escape. A scene can rebind them without code.

For the death screen I react only while oldu is set and olummenu is active. videoTus calls EarnVideo and menuTus calls Anamenu, just as the two buttons on that screen do. If the player was already revived once, Damage goes straight to Anamenu and olummenu never opens, so these keys stay silent. After Anamenu runs, olummenu is inactive, so Return cannot start xpanim twice. In DM mode Anamenu just loads the menu scene, as it does today.

Reload gets a plain GetKeyDown that calls MermiDegis. If a burst is running, the existing logic handles it: MermiDegisIE sets mermidegisiyor, and the next AtesEt run lands in the else branch and calls AtesDur. That clears atesediyor, and my fire flag then clears itself on the next frame.

The header comment says Update only applies walking velocity. That becomes false, so I update it. The new fields get a summary in the same style as the others. None of the existing public members change name or behaviour, so the harness lines that call YuruBasla(-1), AtesBasla and the rest, and the tests that read dm and sag, still get what they get today.

A test should pin down a few things. Holding and releasing the walk keys starts and stops walking, and the last pressed direction wins. A fire key released while paused stops the burst on the first frame after resuming. A burst started through AtesBasla directly is not cancelled while the fire key is up. Escape toggles the pause object only while oldu is false. On the death screen, V and Return call the same paths as the buttons, and only while olummenu is active.

@@ -2,7 +2,8 @@
  * Drives the player character of a side-on shooter: walking, turning, firing bursts through a
  * raycast, reloading from a reserve, taking hits, and the death, rewarded-video revive and
  * end-of-round XP screens. The public methods are entry points called from outside, and Update
- * only applies walking velocity. Firing is a self-restarting coroutine chain gated by bool flags.
+ * applies walking velocity and reads the optional keyboard controls, whose keys call those same
+ * entry points. Firing is a self-restarting coroutine chain gated by bool flags.
  * Ammo, reserve, damage, fire rate and reload time live in static SilahBilgilerim fields. A death
  * pauses time and hands over either to olummenu or to Anamenu, whose xpanim turns the round's
  * zombiehead count into stored XP, levels and gold.
@@ -53,6 +54,20 @@
 	public bool reklamlacanlandi = false;
 	public bool dm;
 
+	/// <summary>
+	/// Keyboard controls for desktop and editor play: the direction keys walk, atesTus fires while
+	/// held, mermiTus reloads, and on the death screen videoTus asks for the revive video and
+	/// menuTus goes to the end menu. klavyeKontrol is turned off on mobile platforms in Start.
+	/// durTus toggles the pause menu on every platform, so the Android back button pauses too.
+	/// </summary>
+	public bool klavyeKontrol = true;
+	public KeyCode solTus = KeyCode.LeftArrow, sagTus = KeyCode.RightArrow, atesTus = KeyCode.Space, mermiTus = KeyCode.R;
+	public KeyCode videoTus = KeyCode.V, menuTus = KeyCode.Return, durTus = KeyCode.Escape;
+
+	// Set while the current walk or burst was started by a key, so that only those are stopped
+	// when the key is no longer held; actions started by the on-screen buttons are left alone.
+	bool tustanYuru, tustanAtes;
+
     void Start()
     {
         // The "dm" pref is a one-shot flag: 1 starts this scene in DM mode and is reset to 0 so
@@ -75,6 +90,10 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         rb = GetComponent<Rigidbody2D>();
 		anim = GetComponent<Animator> ();
+		// Touch devices keep the on-screen buttons; only the pause key stays active there.
+		if (Application.isMobilePlatform) {
+			klavyeKontrol = false;
+		}
 		if (!dm) {
 			SilahBilgilerim.OyunSahnesiBasladi ();
 		} else {
@@ -97,6 +116,8 @@
         {
             rb.velocity = new Vector2(yon * 2, 0);
         }
+        // Update keeps running while timeScale is 0, so the pause key can also close the menu.
+        KlavyeOku();
 	}
 
     public void YuruBasla(int s)
@@ -266,6 +287,101 @@
         anim.SetBool("Move", false);
     }
 
+    void KlavyeOku()
+    {
+        // The pause key works during play only; after death the game menu is gone and time is
+        // held for the death or end screen.
+        if (Input.GetKeyDown(durTus) && !oldu)
+        {
+            if (pause.active)
+            {
+                BtnResume();
+            }
+            else
+            {
+                BtnPause();
+            }
+            return;
+        }
+        if (!klavyeKontrol || pause.active)
+        {
+            return;
+        }
+        if (oldu)
+        {
+            // Death screen keys act only while olummenu is open, like its two buttons.
+            if (olummenu.active)
+            {
+                if (Input.GetKeyDown(videoTus))
+                {
+                    EarnVideo();
+                }
+                else if (Input.GetKeyDown(menuTus))
+                {
+                    Anamenu();
+                }
+            }
+            return;
+        }
+
+        // Walking follows the held direction keys; when both are held the one pressed last wins,
+        // and releasing it walks the other way. Held state is checked every frame, so a release
+        // missed during a pause or death still stops the walk.
+        if (!yuru)
+        {
+            tustanYuru = false;
+        }
+        if (Input.GetKeyDown(solTus))
+        {
+            tustanYuru = true;
+            YuruBasla(-1);
+        }
+        if (Input.GetKeyDown(sagTus))
+        {
+            tustanYuru = true;
+            YuruBasla(1);
+        }
+        if (tustanYuru)
+        {
+            bool solBasili = Input.GetKey(solTus), sagBasili = Input.GetKey(sagTus);
+            if (!solBasili && !sagBasili)
+            {
+                tustanYuru = false;
+                YuruDur();
+            }
+            else if (yon == 1 && !sagBasili)
+            {
+                YuruBasla(-1);
+            }
+            else if (yon != 1 && !solBasili)
+            {
+                YuruBasla(1);
+            }
+        }
+
+        // Fire goes through AtesBasla, so it is still refused while walking or reloading; a
+        // refused press leaves nothing to stop.
+        if (!atesediyor)
+        {
+            tustanAtes = false;
+        }
+        if (Input.GetKeyDown(atesTus))
+        {
+            AtesBasla();
+            tustanAtes = atesediyor;
+        }
+        else if (tustanAtes && !Input.GetKey(atesTus))
+        {
+            tustanAtes = false;
+            AtesDur();
+        }
+
+        if (Input.GetKeyDown(mermiTus))
+        {
+            MermiDegis();
+        }
+    }
+
     public void Damage()
     {
         // Hits are ignored after death and during the 2 s protection after a revive; the health
